The runtime settings for the rate limits and the security policy can be written, but a stored value can never be taken back. Once an admin has saved a pair, both rows stay in RuntimeSettings for good. Sending zeros does not undo this: it stores the text "0", and a missing key and a stored "0" are different things to anything that reads the rows. Each settings pair should get a way to return to its never-configured state, as on a fresh database. The reply should show the resulting values read back from the database, the same way a save does.

Each settings pair in this class has two routes today, a MapGet and a MapPut. The PUT stages both keys through WriteAsync. WriteAsync looks the row up with tracking and either adds a new RuntimeSetting or assigns Value on the existing one. Then the PUT calls SaveChangesAsync once and reads the pair back through ReadRateLimitsAsync or ReadSecurityPolicyAsync. Those readers go through ReadIntAsync, and ReadIntAsync goes through ReadAsync. ReadAsync is an untracked query that returns null when no row has the key. ReadIntAsync turns null, or any text that does not parse, into 0.

The gap is that rows only ever appear or change. Nothing ever removes them. The readers here fold "no row" and "0" together, so once an admin has saved, say, PermitLimit 100 and WindowSeconds 60, the only route back is a PUT of 0 and 0. That leaves two rows holding the text "0" rather than no rows. ReadAsync itself does tell the two cases apart: it returns null for an absent key and the stored text otherwise. A consumer that applies these limits elsewhere probably treats an absent key as "use my own default" and a stored "0" as a real value. The outbox pause switch does not depend on the absent-versus-stored difference: it compares ReadAsync against "true", so an absent key and a stored "false" both read as not paused. So what is missing is an honest reset that removes the rows.

My plan is a MapDelete on both existing routes, "/api/runtime-config/rate-limits" and "/api/runtime-config/security-policy", shaped like the PUTs. Each opens a context from the factory and removes both keys of its pair. It saves once and returns the read-back DTO. The row removal goes into a new internal RemoveAsync next to WriteAsync. It looks the row up with tracking, exactly as WriteAsync does, and calls Remove on it when found. Like WriteAsync, it leaves the save to the caller. Making it internal follows the same reasoning the header comment gives for ReadAsync and WriteAsync: other endpoint classes, such as the mail outbox pause switch, can then clear a key through the same row access instead of writing their own query.

Other ways are on offer, and I am rejecting them. One is a sentinel value, such as letting a PUT of -1 mean "unset". That would change what the PUT stores and what the DTOs mean, and the stored format must stay as it is. Another is a flag on the DTOs, which would change the request shape existing clients send. A third is a bulk delete issued straight to the database. It would skip the stage-then-save pattern the class keeps everywhere else, and a caller could no longer combine a removal with WriteAsync calls in one save. Keeping RemoveAsync as a staging helper means both keys of a pair are removed by one SaveChangesAsync, just as the PUT stores both keys together.

The read-back after the delete behaves correctly because of how ReadAsync is written. The removed rows are marked deleted in the change tracker, and SaveChangesAsync sends the deletes. Only after that does the untracked query in ReadAsync run against the database, so it finds no rows and the reply is 0 and 0. If the read-back ran before the save, it would still see the old values. That is the same ordering concern the PUT already handles by reading after saving.

Here is a worked example. Suppose the table holds RateLimits:PermitLimit "100" and RateLimits:WindowSeconds "60". Today a GET returns PermitLimit 100 and WindowSeconds 60, and the only recourse is a PUT of 0 and 0. That PUT answers 0 and 0, but both rows remain with Value "0", and ReadAsync for either key returns "0". With the new route, a DELETE on the same state removes both rows and answers PermitLimit 0 and WindowSeconds 0. Afterwards ReadAsync for either key returns null, exactly as on a fresh database. The security-policy pair behaves the same way with MaxFailedAttempts and LockoutMinutes.

Edge cases. A DELETE on a pair that was never written finds no rows, stages nothing, saves nothing and returns 0 and 0. That makes it idempotent, and a repeat call is harmless. If only one key of a pair exists, perhaps because some other writer set just that one, RemoveAsync removes that row and skips the missing one, and the reply is still 0 and 0. The two DELETE routes touch only their own keys, so resetting the rate limits leaves the security policy untouched, and the reverse. The outbox pause key is never touched by either. The existing GET and PUT routes, ReadAsync and WriteAsync keep their signatures and behaviour. The calls the outbox endpoints make, ReadAsync compared against "true" and WriteAsync with "true" or "false", keep working as they do now.

Some comments have to change with the code. The header comment says each pair has "a GET and a PUT", which stops being true, so it gains the DELETE, a description of how the DELETE reads back, and RemoveAsync in the list of internal helpers. The class summary says the settings are stored and returned, and it should also say they can be reset. The remark above ReadRateLimitsAsync about a fresh database reporting 0 is still right, but it should mention that a reset pair reads the same way. The one-line remark on ReadIntAsync, that a setting never written reads as 0, stays accurate: a removed row again reads as 0.

A test should pin down several things. First, a PUT followed by a DELETE leaves no rows for either key of the pair, checked through ReadAsync returning null rather than only through the DTO, because the DTO cannot tell the difference. Second, the DELETE reply carries zeros. Third, a DELETE on an empty table returns zeros and does not throw. Fourth, resetting one pair leaves the other pair's stored values intact.

I considered whether the DELETE needs a request body or validation. It does not: it takes no input beyond the route itself. The response type matches the GET and PUT of the same route, so a client that already renders the PUT reply can render this one without change.

@@ -1,8 +1,10 @@
 /*
  * Stores integer settings as text rows in RuntimeSettings, grouped into a rate-limit pair and a
- * security-policy pair, each pair with a GET and a PUT. A PUT stages both keys through WriteAsync,
- * saves once, then reads them back, so the reply shows what the database holds. ReadAsync and
- * WriteAsync are internal so other endpoint classes, such as the mail outbox pause switch, use the
+ * security-policy pair, each pair with a GET, a PUT and a DELETE. A PUT stages both keys through
+ * WriteAsync, saves once, then reads them back, so the reply shows what the database holds. A
+ * DELETE stages the removal of both rows through RemoveAsync, saves once and reads them back, so
+ * the pair is unset again and reads as 0, as on a fresh database. ReadAsync, WriteAsync and
+ * RemoveAsync are internal so other endpoint classes, such as the mail outbox pause switch, use the
  * same row access.
  */
 using Junior.Core.Contracts;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Runtime settings kept as RuntimeSettings rows: the rate limits and the security policy that
-/// the admin sets. Nothing in this service applies them; they are stored and returned.
+/// the admin sets. Nothing in this service applies them; they are stored, returned, and can be
+/// reset to unset by removing their rows.
 /// </summary>
 public static class RuntimeConfigEndpoints
 {
@@ -36,6 +39,17 @@
             // The read-back queries the database after the save and returns the values as stored.
             return Results.Ok(await ReadRateLimitsAsync(db, ct));
         });
+        app.MapDelete("/api/runtime-config/rate-limits", async (IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
+        {
+            await using var db = await dbFactory.CreateDbContextAsync(ct);
+            // Both removals are staged before the single SaveChangesAsync, so the pair is reset
+            // together. A key that has no row is skipped.
+            await RemoveAsync(db, "RateLimits:PermitLimit", ct);
+            await RemoveAsync(db, "RateLimits:WindowSeconds", ct);
+            await db.SaveChangesAsync(ct);
+            // The read-back runs after the save, so the removed keys read as 0.
+            return Results.Ok(await ReadRateLimitsAsync(db, ct));
+        });
         app.MapGet("/api/runtime-config/security-policy", async (IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
         {
             await using var db = await dbFactory.CreateDbContextAsync(ct);
@@ -49,12 +63,20 @@
             await db.SaveChangesAsync(ct);
             return Results.Ok(await ReadSecurityPolicyAsync(db, ct));
         });
+        app.MapDelete("/api/runtime-config/security-policy", async (IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
+        {
+            await using var db = await dbFactory.CreateDbContextAsync(ct);
+            await RemoveAsync(db, "SecurityPolicy:MaxFailedAttempts", ct);
+            await RemoveAsync(db, "SecurityPolicy:LockoutMinutes", ct);
+            await db.SaveChangesAsync(ct);
+            return Results.Ok(await ReadSecurityPolicyAsync(db, ct));
+        });
         return app;
     }
 
     /// <summary>
-    /// A key that is missing or holds non-numeric text reads as 0, so a fresh database reports both
-    /// limits as 0.
+    /// A key that is missing or holds non-numeric text reads as 0, so a fresh database, or a pair
+    /// reset through DELETE, reports both limits as 0.
     /// </summary>
     private static async Task<RateLimitConfigDto> ReadRateLimitsAsync(JuniorDbContext db, CancellationToken ct) => new()
     {
@@ -91,4 +113,17 @@
         else
             row.Value = value;
     }
+
+    /// <summary>
+    /// Deletes the row so the key is unset again and ReadAsync returns null for it; a key with no
+    /// row is left alone. The caller saves.
+    /// </summary>
+    internal static async Task RemoveAsync(JuniorDbContext db, string key, CancellationToken ct)
+    {
+        // Looked up with tracking, as in WriteAsync, so Remove marks the row deleted for the
+        // caller's save.
+        var row = await db.RuntimeSettings.FirstOrDefaultAsync(s => s.Key == key, ct);
+        if (row is not null)
+            db.RuntimeSettings.Remove(row);
+    }
 }
